The music channel is only checked at the game's own music source once, in the slider test, at one value, with the 0.55 share and the "exactly one of MusicA/MusicB plays" lookup written inline. Nothing checks that a music change made outside the sliders reaches the playing source or is clamped there. Nothing checks that the SFX and voice sliders leave music alone, or that a loaded save's music volume reaches the source. The tests should cover these so a break between the music channel and the actual music shows up.

Today the only place that looks at the game's own music source is the end of VolumeSlidersReachEveryBackendAndTheSave. It builds an array of Loop("MusicA") and Loop("MusicB"), calls Single on the playing one, and compares its volume to 0.4f * 0.55f. Every other volume test stops at NaniAudio, TDTK.AudioManager.GetVolumeSFX() or Session.Current. So the tests prove the channel values land in the backends and the save. They do not prove the sound the player hears follows the music channel in every path that sets it.

The gaps follow from that. AudioChannels.SetMusic is called directly in two tests. One sets it to 1.5f and checks the clamp in the save and in Naninovel. The other sets 1f before a reload. Neither looks at the music source. LoadingASaveAppliesItsVolumes restores 0.2 for music from disk but only reads NaniAudio.BgmVolume. VolumesReachANaninovelThatStartsLater checks Naninovel catching up and nothing about the game's own music. Nothing asserts that moving Row_SFX or Row_VOICE leaves the music source alone, and a wiring mistake between sliders would show there first.

I start by pulling the inline lookup into a helper next to Loop. It is a static method returning the single playing source of MusicA and MusicB, so every new check uses the same "exactly one plays" rule. Single throws when neither or both are playing, which is the same guarantee the existing comment describes. The helper's doc comment states it. The 0.55 share becomes a named constant, so the new checks and the existing one say what the number is rather than repeating a bare literal.

Why a helper and not a copy of the two-line expression in each new test? Four tests will use it. The rule itself, one audible music source after the crossfade has settled, is part of what is being tested. It belongs in one place with one explanation, like Loop and Slide. A constant is also better than inlining 0.55f again, because a change of the share would otherwise need edits in several assertions.

The existing slider assertion becomes a call to the helper times the constant. The comment above it is rewritten to keep its two facts: the lookup also checks that only one source is active, and 0.4 × 0.55 = 0.22 is compared to four decimal places. The check is the same, so nothing is loosened.

The new test is the core of the work. It starts a game and waits the same two seconds the slider test waits before it reads the music source. Then it calls AudioChannels.SetMusic(0.6f) and expects 0.6 × 0.55 = 0.33 at the source. Next comes SetMusic(2f). The clamp test already shows 1.5 becoming 1 in the save, so 2 should become 1 at the source as well, giving exactly the share, 0.55. Under the present tests a source that took the unclamped 2 would play at 1, the most an AudioSource allows, and that would go unnoticed. The new check catches it.

The same test then opens settings and moves Row_SFX to 0.1 and Row_VOICE to 0.2. The music source must still read 0.55. That pins the separation of the channels at the level of the audible source. Last, it drags Row_MUSIC to 0. The slider should stand at 1 after the clamp, or at least not at 0, so setting Slider.value does fire onValueChanged. The Slide comment says setting the current value does nothing, so I pick a value that differs. The test expects volume 0 and a session musicVolume of 0. Because the helper requires a playing source, this also asserts that muting lowers the volume without stopping the loop.

For loading, I extend LoadingASaveAppliesItsVolumes rather than writing a near-duplicate test. After the existing assertions it waits two seconds, because a reload may restart or crossfade the music. Then it expects 0.2 × 0.55 = 0.11 at the music source. Before the reload the test set music to 1, so without the restore the source would read 0.55. That difference is what the check catches.

VolumesReachANaninovelThatStartsLater gets one more line after its final Naninovel assertion. By then 2.1 seconds have passed since the engine came back. The game's music source should also play at the saved 0.2, so 0.11. It is probably driven by the game's own channel and not by Naninovel, so it should hold whether or not Naninovel was present at reload time. Its comment only says the source also plays at the saved 0.2 and makes no claim about timing.

The edge cases are timing and crossfades. Every new read of the music source comes after a wait of at least two seconds from the last start or reload, matching what the existing slider test relies on. The direct SetMusic and slider calls in the new test are read in the same frame, as the existing slider test already does after Slide. So the source volume is probably updated synchronously by the channel setter. Tolerances stay at four decimal places, like the other volume comparisons in the file.

One comment outside the tests also becomes false. The file header says four helpers exist and lists what they do, and that the volume setters are compared against three targets. It now needs to say five helpers, including picking the playing music source, and name the game's own music source as a fourth target. Loop, NaniAudio, Slide and Spawn keep their names and behaviour. No assertion is dropped or widened.

@@ -1,10 +1,11 @@
 /*
  * Runs the audio layer inside a live game world and checks what each action leaves behind. Volume
  * setters and settings sliders are compared against the Naninovel audio manager, the TDTK audio
- * manager and the session save. Gameplay events such as wave start, defeat, creep deaths, wall
- * builds and button hovers are judged by which sources are playing and at what volume. Four
- * helpers find a looping source under Systems/Audio, reach the Naninovel service through a cast,
- * drive a settings slider and spawn an idle creep on the first starting path.
+ * manager, the session save and the game's own music source. Gameplay events such as wave start,
+ * defeat, creep deaths, wall builds and button hovers are judged by which sources are playing and
+ * at what volume. Five helpers find a looping source under Systems/Audio, pick the one music
+ * source that is playing, reach the Naninovel service through a cast, drive a settings slider and
+ * spawn an idle creep on the first starting path.
  */
 using System.Linq;
 using IxriVia.Audio;
@@ -24,6 +25,17 @@
         /// shows up as a NullReferenceException rather than as a failed assertion.
         /// </summary>
         static AudioSource Loop(string name) => GameObject.Find("Systems/Audio/" + name).GetComponent<AudioSource>();
+
+        /// <summary>
+        /// The audible music source runs at this share of the music channel.
+        /// </summary>
+        const float MusicShare = 0.55f;
+
+        /// <summary>
+        /// Exactly one of the two music sources plays once the music has settled. Single throws
+        /// when neither or both are playing, so every call also checks that only one is active.
+        /// </summary>
+        static AudioSource PlayingMusic() => new[] { Loop("MusicA"), Loop("MusicB") }.Single(s => s.isPlaying);
 
         /// <summary>
         /// The interface is cast to the concrete Naninovel type so the tests can read its
@@ -57,12 +69,10 @@
             // TDTK is only compared on its SFX channel here.
             Assert.Equal(0.5f, TDTK.AudioManager.GetVolumeSFX());
             Assert.Equal((0.4f, 0.5f, 0.3f), (Session.Current.musicVolume, Session.Current.sfxVolume, Session.Current.voiceVolume));
-            // Single throws unless exactly one of the two music sources is playing, so this line
-            // also checks that only one of them is active.
-            AudioSource music = new[] { Loop("MusicA"), Loop("MusicB") }.Single(s => s.isPlaying);
-            // The audible music source runs at 0.55 of the music channel: 0.4 × 0.55 = 0.22,
-            // compared to four decimal places.
-            Assert.Equal(0.4f * 0.55f, music.volume, 4);
+            // PlayingMusic also checks that only one of the two music sources is active. The
+            // audible source runs at MusicShare of the music channel: 0.4 × 0.55 = 0.22, compared
+            // to four decimal places.
+            Assert.Equal(0.4f * MusicShare, PlayingMusic().volume, 4);
         }
 
         [Fact]
@@ -84,6 +94,30 @@
         }
 
         [Fact]
+        public void TheMusicSourceFollowsItsChannelAndNoOther()
+        {
+            StartNewGame();
+            Seconds(2f);
+            // A change to the music channel reaches the playing source straight away:
+            // 0.6 × 0.55 = 0.33.
+            AudioChannels.SetMusic(0.6f);
+            Assert.Equal(0.6f * MusicShare, PlayingMusic().volume, 4);
+            // The source is clamped as the save is: 2 becomes 1, so it sits at the full share.
+            AudioChannels.SetMusic(2f);
+            Assert.Equal(MusicShare, PlayingMusic().volume, 4);
+            // The SFX and voice sliders leave the music source alone.
+            Click("btn_settings");
+            Slide("Row_SFX", 0.1f);
+            Slide("Row_VOICE", 0.2f);
+            Assert.Equal(MusicShare, PlayingMusic().volume, 4);
+            // Dragging the music slider to 0 silences the source without stopping it, so
+            // PlayingMusic still finds exactly one playing source.
+            Slide("Row_MUSIC", 0f);
+            Assert.Equal(0f, PlayingMusic().volume, 4);
+            Assert.Equal(0f, Session.Current.musicVolume);
+        }
+
+        [Fact]
         public void LoadingASaveAppliesItsVolumes()
         {
             StartNewGame();
@@ -96,6 +130,10 @@
             Gui("Force Reload");
             Assert.Equal((0.2f, 0.3f, 0.1f), (NaniAudio.BgmVolume, NaniAudio.SfxVolume, NaniAudio.VoiceVolume));
             Assert.Equal(0.3f, TDTK.AudioManager.GetVolumeSFX());
+            // Once the music has settled after the reload, the game's own music source plays at
+            // the restored 0.2 (0.2 × 0.55 = 0.11), not at the 1 set before the reload.
+            Seconds(2f);
+            Assert.Equal(0.2f * MusicShare, PlayingMusic().volume, 4);
         }
 
         [Fact]
@@ -116,6 +154,8 @@
             Assert.Equal(1f, NaniAudio.BgmVolume);
             Seconds(2.1f);
             Assert.Equal(0.2f, NaniAudio.BgmVolume);
+            // The game's own music source also plays at the saved 0.2.
+            Assert.Equal(0.2f * MusicShare, PlayingMusic().volume, 4);
         }
 
         [Fact]
